Asking the scale for a weight often ends with no feedback at all. If the scale does not answer within the read window, or sends text that does not parse, neither OnPesoRecibido nor OnError fires, so the test page just sits there. The parsing is also fragile. Digits from a status prefix get glued onto the weight, anything after the terminating "g" is mixed into the number, and a scale that sends a comma decimal ("12,50 g") is read as 1250. Both outcomes should be reported: a correctly parsed weight, or an error explaining that the scale was silent or sent an unreadable reply.

Right now SolicitarPeso drains the port, writes "P", and polls up to 20 times with 50 ms pauses. It drops zero and 0xFF bytes, and it stops once the collected bytes contain a 'g'. After that it handles two cases badly. If nothing usable arrived, it returns with no event, and the comment there says so. If something arrived, it keeps every ASCII digit, '.' and '-' from the whole collection, swaps '.' for the phone culture's decimal separator and calls double.TryParse. When that fails, nothing is raised either.

So from the caller's side, a silent scale and a garbled reply look the same as a request that is still pending. The configuration test page subscribes to OnPesoRecibido and OnError and calls SolicitarPeso from a button. It probably shows whichever event arrives, so in both failure cases the user sees nothing change. The service is explicitly built to report failures through OnError instead of throwing, so staying silent here goes against its own contract.

The parsing has its own edge cases. It filters characters out of the whole reply instead of finding the number in it, so unrelated characters from different parts of the text end up joined. Take a reply like "N1 -12.50 g". The filter keeps '1', '-', '1', '2', '.', '5', '0', which gives "1-12.50". A minus in the middle does not parse, so no event fires even though a perfectly good weight was in the reply.

A comma decimal does worse. "12,50 g" loses the comma and becomes "1250", which parses to 1250 and is published as a valid weight. That is a wrong value rather than a missing one, and it is the most dangerous outcome here.

The read loop breaks once the buffer contains a 'g', but a single read can return more than one reading. Everything after the first 'g' is still fed to the filter. "12.50 g" followed by a second "12.55 g" in the same buffer becomes "12.5012.55", which fails silently.

My plan is to stop treating the reply as a bag of characters. I will only look at the bytes before the first 'g', since that is the terminator the loop already waits for. In that region I split the text into numeric runs and take the last run that has at least one digit, because the weight is the number directly before the unit. "kg" also ends in 'g', and the 'k' closes the run, so that case works too. If no 'g' arrived at all, the whole collection is used. That keeps today's behaviour for replies that end some other way, and means I don't have to guess whether a unit like "lb" counts as incomplete.

The sign needs care. Some scales pad between the minus and the digits ("-   12.50"), so spaces after a lone '-' keep the run open. A '-' always starts a new run and closes whatever was being collected, so a dash in a status field cannot join a later number. A run that is only "-" or "." has no digit and never replaces a weight found earlier.

Commas come in two kinds. Field separators like "ST,GS,12.50" must not become decimal points, or the run ".12.50" would fail. So a comma counts as the decimal point only when it directly follows a digit and the run has no point yet. Any other comma ends the run. '.' is always kept. That way "1.2.3" stays one run that does not parse, instead of being cut into ".3" and reported as 0.3. Replies with thousands separators such as "1,234.5" now fail with an error where they used to give 1234.5. Scales of this kind probably never send group separators, so I accept that.

Because the comma is normalised to '.', I can parse with the invariant culture and only AllowLeadingSign and AllowDecimalPoint. The old swap to CurrentCulture's NumberDecimalSeparator goes away, along with its comment. Those number styles also rule out exponents, whitespace and the culture's group separator. For the usual reply nothing changes: "  -12.50 g" gives -12.5 under any phone culture, before and after.

Failures will now go through OnError, with short Spanish messages in the style of the existing ones. An empty collection reports that the scale did not answer. A reply with no usable number, or one that fails to parse, reports that the reply was not recognised and adds the raw reply decoded as ASCII and trimmed, which makes field diagnosis much easier. Both are raised inside the same Task.Run as the existing read error. So the doc comment on the events, which talks only about read errors coming off the UI thread, has to mention these too. The header comment at the top also gets a sentence saying that a silent or unreadable reply ends in OnError.

I put the extraction in a private static helper next to SolicitarPeso, plus a small routine that closes a run. That keeps the background task readable and lets the rules be tested on plain byte lists without a port. Nothing public changes. The event signatures, IniciarConexion, AbrirConexion and the receiver's call are untouched. SolicitarPeso still returns silently when no port is open; that guard is a different concern from reply parsing.

Examples, old against new. "  -12.50 g" gives -12.5 both times. "12,50 g" goes from 1250 to 12.5. "N1 -12.50 g" goes from no event to -12.5. "ST,GS,12.50 g" gives 12.5 both times. A window with no bytes goes from nothing to OnError with the no-answer message. "1.2.3 g" goes from nothing to OnError with "1.2.3" in the text. "12.50 g" followed by "12.55 g" in one buffer goes from nothing to 12.5.

Tests should cover each of those cases through the helper. They should also check that a reply with only letters yields false, that "-   12.50" keeps its sign, and that "12.50,kg" still gives 12.5 because the trailing comma closes the run. Finally, at the SolicitarPeso level, exactly one of the two events should fire for any non-empty reply.

@@ -5,7 +5,7 @@
  * permission, and the permission broadcast resumes the flow. SolicitarPeso needs the port set up
  * by AbrirConexion. It writes a query, collects the reply on a background task and reports the
  * parsed number through OnPesoRecibido. Failures are reported through OnError instead of being
- * thrown.
+ * thrown; that includes a scale that does not answer in time and a reply with no readable weight.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         public static UsbScaleService Instance { get; private set; }
 
         /// <summary>
-        /// OnPesoRecibido and the read errors sent to OnError are raised from inside Task.Run, so
-        /// handlers may run off the UI thread.
+        /// OnPesoRecibido and the read, no-reply and unrecognised-reply errors sent to OnError are
+        /// raised from inside Task.Run, so handlers may run off the UI thread.
         /// </summary>
         public event EventHandler<double> OnPesoRecibido;
         public event EventHandler<string> OnError;
@@ -148,39 +148,102 @@
                         await Task.Delay(50);
                     }
 
-                    // If no usable byte arrives in the whole window, nothing is raised, not even
-                    // OnError.
-                    if (bytesRecolectados.Count == 0) return;
-
-                    // 3. LIMPIEZA DE CARACTERES
-                    var sbNumero = new System.Text.StringBuilder();
-                    foreach (var b in bytesRecolectados)
-                    {
-                        // Keeps only ASCII digits, '.' and a minus sign, so units, spaces and status
-                        // letters are discarded; a reply like "  -12.50 g" becomes "-12.50".
-                        if ((b >= '0' && b <= '9') || b == '.' || b == '-')
-                        {
-                            sbNumero.Append((char)b);
-                        }
-                    }
-
-                    string pesoLimpio = sbNumero.ToString();
-                    string decimalSeparatorEquipo = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-                    // The '.' is swapped for the phone culture's decimal separator before parsing.
-                    // For example, "-12.50" becomes "-12,50" where the separator is a comma, and
-                    // it still parses to -12.5. Text that does not parse, such as "1.2.3", raises
-                    // no event.
-                    if (double.TryParse(pesoLimpio.Replace(".", decimalSeparatorEquipo), out double peso))
+                    // If no usable byte arrives in the whole window, the request is reported through
+                    // OnError instead of ending without any event, so the caller can tell a silent
+                    // scale from one that is still answering.
+                    if (bytesRecolectados.Count == 0)
+                    {
+                        OnError?.Invoke(this, "La báscula no respondió a la solicitud de peso.");
+                        return;
+                    }
+
+                    // 3. EXTRACCIÓN DEL NÚMERO
+                    // The weight is the last numeric run before the first 'g'. A reply like
+                    // "  -12.50 g" still gives -12.5 in any phone culture, a status prefix such as
+                    // "N1" no longer glues its digit to the weight, and "12,50 g" is read as 12.5.
+                    if (TryExtraerPeso(bytesRecolectados, out double peso))
                     {
                         OnPesoRecibido?.Invoke(this, peso);
                     }
+                    else
+                    {
+                        // Text that holds no number, or one that does not parse such as "1.2.3",
+                        // is reported together with the reply as it arrived.
+                        string respuesta = System.Text.Encoding.ASCII.GetString(bytesRecolectados.ToArray()).Trim();
+                        OnError?.Invoke(this, "Respuesta de la báscula no reconocida: " + respuesta);
+                    }
                 }
                 catch (Exception ex)
                 {
                     OnError?.Invoke(this, "Error de lectura: " + ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Extracts the weight from the raw reply of the scale. Only the bytes before the first 'g'
+        /// are considered (all of them when no 'g' arrived), so a second reading in the same buffer
+        /// is ignored. The reply is split into numeric runs and the last one is taken, because it is
+        /// the number right before the unit. A '-' opens a run and stays attached to the digits even
+        /// with spaces in between; a ',' right after digits is read as the decimal point, any other
+        /// ',' ends the run.
+        /// </summary>
+        private static bool TryExtraerPeso(List<byte> bytes, out double peso)
+        {
+            peso = 0;
+
+            int fin = bytes.IndexOf((byte)'g');
+            if (fin < 0) fin = bytes.Count;
+
+            var actual = new System.Text.StringBuilder();
+            string ultimo = null;
+
+            for (int i = 0; i < fin; i++)
+            {
+                char c = (char)bytes[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    actual.Append(c);
+                }
+                else if (c == '.')
+                {
+                    actual.Append('.');
+                }
+                else if (c == ',' && actual.Length > 0 && char.IsDigit(actual[actual.Length - 1]) && !actual.ToString().Contains('.'))
+                {
+                    // A comma right after digits is the scale's decimal separator ("12,50").
+                    actual.Append('.');
+                }
+                else if (c == '-')
+                {
+                    // A sign always opens a new run; whatever was collected before it is closed.
+                    CerrarTramo(actual, ref ultimo);
+                    actual.Append('-');
+                }
+                else if (c == ' ' && actual.ToString() == "-")
+                {
+                    // Spaces between the sign and the digits ("-   12.50") keep the sign attached.
+                }
+                else
+                {
+                    CerrarTramo(actual, ref ultimo);
+                }
+            }
+            CerrarTramo(actual, ref ultimo);
+
+            if (ultimo == null) return false;
+
+            return double.TryParse(ultimo, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out peso);
+        }
+
+        private static void CerrarTramo(System.Text.StringBuilder actual, ref string ultimo)
+        {
+            // A run only counts as a number if it holds at least one digit, so a lone "-" or "."
+            // left over from the status text does not replace the weight found before it.
+            string tramo = actual.ToString();
+            if (tramo.Any(char.IsDigit)) ultimo = tramo;
+            actual.Clear();
         }
     }
 }
